While the free-coins button is in cooldown, the countdown can show nonsense. Once the interval has passed but the status is still INCD, it shows values like "00:-10". If the local clock is set back, it shows more time than the cooldown allows. The label should always show a time between zero and the full interval.

In the INCD branch of Update, the remaining time is worked out inline. It is urgeVideoRequestInterval minus the whole seconds since LastRewardVideoPlayTime, read from the local clock. The result goes straight into minutes and seconds with ToString("D2"). Nothing bounds it.

CoinManager probably moves the status out of INCD once the interval is over. Until then, this dialog keeps formatting a negative number every frame. In C#, division and modulo keep the sign. With an interval of 300 and 310 seconds elapsed, timeLeft is -10, and the label reads "00:-10". At 370 seconds it is -70, which gives "-01:-10". The other way round, if the device clock is moved back, the elapsed time comes out negative. With 120 seconds "in the future", timeLeft becomes 420 and the label shows "07:00", longer than the cooldown can be.

I want the remaining seconds clamped to the range from 0 to the interval before they are formatted. I put that in a small private helper instead of growing the switch case. Update stays readable, and the helper keeps the existing comment about how the value is derived. I keep explicit comparisons so the two bounds and the reasons for them are easy to see. The formatting itself stays as it is, so normal values are unchanged: 75 seconds into a 300-second interval still gives 225, shown as "03:45". After the change, the over-run cases show "00:00" and the clock-back case shows "05:00".

The button stays non-interactable in INCD, and the other status branches are untouched. The helper reads the same two CoinManager members the inline code did, so no new dependency appears. A test should check three cases: elapsed beyond the interval yields 0, negative elapsed yields the interval, and an in-range elapsed yields interval minus elapsed.

@@ -240,6 +240,27 @@
         _FreeImageDown.color = new Color32(163, 93, 0, 255);
         _FreeImageUp.color = new Color32(255, 154, 0, 255);
     }
+
+    /// <summary>
+    /// Seconds left of the cooldown: the interval minus the whole seconds since the last reward
+    /// video, by local clock, kept between 0 and the interval. An INCD status that outlives the
+    /// interval shows 0, and a clock set back never shows more than the interval.
+    /// </summary>
+    private int GetUrgeVideoTimeLeft()
+    {
+        int interval = CoinManager.Instance.urgeVideoRequestInterval;
+        int timeLeft = interval -
+                       (int)(System.DateTime.Now - CoinManager.Instance.LastRewardVideoPlayTime).TotalSeconds;
+        if (timeLeft < 0)
+        {
+            return 0;
+        }
+        if (timeLeft > interval)
+        {
+            return interval;
+        }
+        return timeLeft;
+    }
     /// <summary>
     /// Runs every frame, so the button, its label and its single listener follow CoinManager's
     /// status without any event; a status not listed leaves them unchanged.
@@ -262,11 +283,9 @@
                 break;
             case UrgeVideoStatus.INCD:
                 _FreeButton.interactable = false;
-                // Seconds left of the cooldown: the interval minus the whole seconds since the
-                // last reward video, by local clock. With an interval of 300 and 75 seconds
-                // elapsed, 225 is displayed as 03:45.
-                int timeLeft = CoinManager.Instance.urgeVideoRequestInterval -
-                               (int)(System.DateTime.Now - CoinManager.Instance.LastRewardVideoPlayTime).TotalSeconds;
+                // With an interval of 300 and 75 seconds elapsed, 225 is displayed as 03:45;
+                // with 310 seconds elapsed, 00:00 is displayed.
+                int timeLeft = GetUrgeVideoTimeLeft();
                 _FreeText.text = (timeLeft / 60).ToString("D2") + ":" + (timeLeft % 60).ToString("D2");
                 break;
             case UrgeVideoStatus.NOAD:
